The folder variant is always picked from the signed-in user's own data, so a settings screen cannot honour a different language choice, and nobody can preview another country, resolution, event or A/B variant without altering that user data. Let a caller replace any of those five parts on a selector, go back to user data for one part or for all of them, and read what is currently replaced. The platform stays as configured. Replaced parts should fall back in the search as usual, and a failed search should report them. With nothing replaced, results stay the same.

GetPerfectMatchNamesList builds the six-part list that describes the ideal folder for a bundle. The first entry is the platform, and the other five come straight from UserDataManager and AssetEventSelector. The language line even carries the remark that the user language wants an override in account or settings, but nothing in the method offers one. Whatever nativeUserLanguage holds goes into the path.

The cause is simply that the source of each part is hard-wired. The only way to see the folder for another language or event is to change the user data itself, and that object probably feeds other parts of the program too. Changing a user's recorded country just to preview artwork is a heavy side effect for a question that concerns only folder selection. So I want the replacement to live on the selector, where it touches nothing else.

The remark mentions only language, but the other four parts are built in exactly the same way and have the same limitation. A single mechanism keyed by part costs little more than one special property for language, and it avoids five near-identical properties. I therefore add a nested enum, VariantPart, with Language, Country, ImageResolution, Event and ABVariant, and a dictionary from part to value. Nesting the enum keeps its fairly general name from clashing with anything else in the namespace.

Platform is deliberately missing from that enum. The names file that bundle lookups consult belongs to the configured platform folder, so a path starting with some other platform would be checked against the wrong file. The summary of the search bound also says that the platform bit always stays zero, so that part never falls back. Offering it would be a promise the selector cannot keep.

An alternative is to let callers edit the list that GetPerfectMatchNamesList returns, since it is a fresh list on every call. That would need no new state, but each caller would have to know the position of each part. It would also not help AssetBundleVariantSelector, which builds the list and passes it to GetExistedMatchNamesList within its own code. Keeping the replacements inside the selector means the subclass picks them up through the call it already makes, with no change to its signature or its arguments.

Inside the method, each of the five parts becomes the override if there is one, and otherwise the same expression as today. I use the null-coalescing operator because its right-hand side is evaluated only when needed. That matters most for the event, where the right-hand side is a call to DetectEvent with the bundle name. With an event override set, the detection is skipped; without one, it runs exactly once, as it does now. The order of the entries is untouched, which the method's comment requires because the search swaps entries by index.

Take a user whose data gives "en", "US", "hdpi" and "A", with "NoEvent" detected and "Android" as the platform folder. Today a bundle source yields Android, en, US, hdpi, NoEvent, A, whatever the settings screen would prefer. After SetPartOverride(VariantPart.Language, "fr") the list is Android, fr, US, hdpi, NoEvent, A. A further SetPartOverride(VariantPart.Event, "Winter") turns the fifth entry into "Winter", and ClearPartOverrides brings back the first list.

An override changes only the ideal match, not the fallbacks. If no French folder exists, the search may still move on to the default language, just as it does when a user's own language has no folder. I consider that the right behaviour for a settings choice, since a strict choice would leave the user with no asset at all. The comment on SetPartOverride states this, so that nobody reads an override as a guarantee.

An empty value needs a decision, because an empty part would produce a path with two slashes in a row. Treating null or empty as "no override" solves that and also gives callers a natural way to undo one part: a settings screen with nothing chosen can pass its value directly. So if Language is set to "fr" and then to an empty string, GetPartOverride returns null and the list shows "en" again. Other values go in as given; I do not check them against any list of known folders, because the search itself discovers whether a folder exists.

Failure reporting deserves a small addition. When no combination exists, the selector logs the bundle name, the perfect match and the default match. With overrides active, the perfect match no longer reflects user data alone, and someone reading it could go hunting in the wrong place. I log one extra error for each active override, naming the part and its value. With no overrides the loop has nothing to visit, so the existing messages come out alone, and the method still returns null afterwards.

The overrides belong to one selector instance and are not saved anywhere. I think that is the proper scope: persisting a language choice is the business of the settings code, which can set it again at start. It does mean that the settings code must reach the same selector that resolves bundles, and how that instance is shared still has to be checked when the screen is wired up. The comments that describe where the parts come from also need mending, both at the top of the file and on GetPerfectMatchNamesList, since user data is no longer the only source.

Tests should pin down that the list is unchanged with no overrides, that each of the five parts lands at its own index when replaced, and that the platform entry never moves. They should also cover replacing a value twice, undoing one part with null and with an empty string while another stays in force, and clearing everything. A last case should confirm that a replaced part whose folder is missing still resolves to an existing default folder.

@@ -1,7 +1,8 @@
 /*
  * Picks the folder variant for a bundle or prefab from six path parts: platform, language,
  * country, image resolution, event and A/B variant. GetPerfectMatchNamesList takes these from user
- * data, and GetDefaultMatchNamesList supplies fixed fallbacks. GetExistedMatchNamesList then walks
+ * data, except for parts given another value through SetPartOverride, and
+ * GetDefaultMatchNamesList supplies fixed fallbacks. GetExistedMatchNamesList then walks
  * bitmask indices in CombinePathBinary, which decide which parts fall back, and returns the first
  * combination whose file exists. For bundle sources, existence is checked against an
  * AssetInfoStorage per source, loaded lazily from a bundle-names file and cached in fields. For
@@ -19,6 +20,19 @@
 	public class VariantSelector
 	{
 		/// <summary>
+		/// Path parts that SetPartOverride can replace. The platform is left out, because the
+		/// bundle-names file is always the one of the configured platform folder.
+		/// </summary>
+		public enum VariantPart
+		{
+			Language,
+			Country,
+			ImageResolution,
+			Event,
+			ABVariant
+		}
+
+		/// <summary>
 		/// Bounds the search loop to indices 0–31. Those indices set only bits 0–4, so bit 5 (the
 		/// platform part) always stays zero.
 		/// </summary>
@@ -35,13 +49,19 @@
         /// source needs.
         /// </summary>
         protected List<string> defaultMatch=null;
+        /// <summary>
+        /// Values set through SetPartOverride. A part without an entry here is not overridden.
+        /// </summary>
+        private readonly Dictionary<VariantPart, string> partOverrides = new Dictionary<VariantPart, string>();
+
         public VariantSelector()
         {
         }
 
         /// <summary>
         /// The order of parts must match GetDefaultMatchNamesList, because CombinePathBinary swaps
-        /// entries by index k between the two lists.
+        /// entries by index k between the two lists. A part set through SetPartOverride takes that
+        /// value. The event is detected only when it is not overridden.
         /// </summary>
         public List<string> GetPerfectMatchNamesList(string bundleName,AssetSourceType assetSource)
         {
@@ -51,12 +71,45 @@
             else
                 outList.Add(AssetPathConfig.instance.plafformFolderName);
             
-            outList.Add(UserDataManager.instance.nativeUserLanguage); //user language want override in account/settings
-            outList.Add(UserDataManager.instance.country);
-            outList.Add(UserDataManager.instance.imageResolution);
-            outList.Add(AssetEventSelector.instance.DetectEvent(bundleName));
-            outList.Add(UserDataManager.instance.abTestingVariant);
+            outList.Add(GetPartOverride(VariantPart.Language) ?? UserDataManager.instance.nativeUserLanguage);
+            outList.Add(GetPartOverride(VariantPart.Country) ?? UserDataManager.instance.country);
+            outList.Add(GetPartOverride(VariantPart.ImageResolution) ?? UserDataManager.instance.imageResolution);
+            outList.Add(GetPartOverride(VariantPart.Event) ?? AssetEventSelector.instance.DetectEvent(bundleName));
+            outList.Add(GetPartOverride(VariantPart.ABVariant) ?? UserDataManager.instance.abTestingVariant);
             return outList;
+        }
+
+        /// <summary>
+        /// Makes this selector use the given folder name for one part, for example a language
+        /// chosen in account/settings. User data is not changed. The search can still fall back to
+        /// the default of that part when no such folder exists. A null or empty value removes the
+        /// override.
+        /// </summary>
+        public void SetPartOverride(VariantPart part, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                partOverrides.Remove(part);
+                return;
+            }
+            partOverrides[part] = value;
+        }
+
+        /// <summary>
+        /// Returns the value set for the part, or null if the part is not overridden.
+        /// </summary>
+        public string GetPartOverride(VariantPart part)
+        {
+            string value;
+            return partOverrides.TryGetValue(part, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Removes the overrides of all parts.
+        /// </summary>
+        public void ClearPartOverrides()
+        {
+            partOverrides.Clear();
         }
         
         public List<string> GetDefaultMatchNamesList(AssetSourceType assetSource)
@@ -107,6 +160,10 @@
             Debug.LogError("If we are here that bundle/refab do not exist for keyName =  " + bundleName);
             Debug.LogError("perfectMatch =  " + ListToPath(perfectMatch));
             Debug.LogError("defaultMatch =  " + ListToPath(defaultMatch));
+            foreach (KeyValuePair<VariantPart, string> partOverride in partOverrides)
+            {
+                Debug.LogError("override of " + partOverride.Key + " =  " + partOverride.Value);
+            }
             return null;
         }
 
